Other parts of the game are told when a global menu panel opens, through "OnGlobalMenuPanelShow", but nothing announces that one has closed, and the manager cannot be asked what is open. Anything that reacts to an opened menu therefore cannot tell when to stop.

Please send "OnGlobalMenuPanelHide" whenever an open panel closes, with the closed menu under "PANEL_NAME" and, when the player is switching menus, the coming one under "NEXT_PANEL_NAME". Also offer IsAnyPanelShowing() and IsPanelShowing(menu) for code that starts listening late. At most one panel may be open, even if a listener opens a menu itself.

The manager keeps the open panel in showingPanelIndex, a private int that holds -1 when nothing is open. When a panel opens, the index is set, the panel's Show runs, and a Hashtable with PANEL_NAME goes out as "OnGlobalMenuPanelShow". When a panel closes, HideShowingPanel calls Hide, puts the index back to -1, resumes the stage state and destroys the button effect. It tells nobody. So the information exists at the right moment, but it never leaves the class.

That makes the opening notification only half useful. A listener that dims something or holds back a hint while a menu is open learns when to begin and never when to end. It could treat the next opening as the end of the previous one, but a plain close has no next opening. Polling is no way out either, because the index is private and the neighbouring public query, IsButtonAvailable, answers from a button's interactable state and not from which panel is open.

Take the EVENT panel open and the player pressing the close button. With the present lines the panel hides, the index returns to -1, the stage state resumes, and listeners receive nothing. With the new lines the same steps happen in the same order, and then "OnGlobalMenuPanelHide" goes out with PANEL_NAME set to "EVENT". There is no NEXT_PANEL_NAME key in that Hashtable, because nothing is about to take the panel's place.

Now take EVENT open and the player tapping SHOP. At present listeners receive a single message, "OnGlobalMenuPanelShow" with "SHOP", and must remember for themselves that EVENT was there before. Afterwards they first receive "OnGlobalMenuPanelHide" with PANEL_NAME "EVENT" and NEXT_PANEL_NAME "SHOP", then the opening message for "SHOP" exactly as before. A listener that only cares about leaving the menus altogether can skip any closing message that carries the second key.

I send the message from HideShowingPanel and not from each place that closes a panel. That method is where the index is cleared, so a notification there cannot be forgotten by one route and remembered by another. PlayerStatusManager calls ForceHideShowingMenuPanel, which probably ends up in the same method, and its closes should be announced like the player's own. Putting the message in the close button handler alone would miss both forced closes and switches.

The switch is the only case that needs extra knowledge, so HideShowingPanel takes the next index as an optional parameter whose default means that no menu follows. Calls without an argument keep compiling and mean what they meant. I considered a separate message for switching, but then every listener that wants to know about any close would have to register twice. One message with an optional key is easier to consume and keeps the payload close to that of the opening message.

The position of the message inside HideShowingPanel matters. It goes last, after Hide, after the index is cleared, after ResumeStageState and after the old button effect is destroyed. If it went out earlier, a listener that opens a menu in response would set a new index and create a new effect, and the remaining cleanup would then undo part of that work. Sent last, the message describes a manager that is fully closed, and a listener that throws does not leave half of the closing undone.

There is still one trap in the switch. OnButtonClick closes the old panel and then writes its own panelIndex into showingPanelIndex. Today no listener is called between those two steps by this method, but the closing message now runs there. If a listener calls ForceShowMenu at that moment, a panel may already be open when control returns, and overwriting the index would leave that one on screen with nothing pointing at it.

So after the close I check whether the index is still empty, and return if it is not. The listener's panel then stays and the tapped one does not open. Letting the tap win instead would mean closing the listener's panel again, which sends another closing message and invites the listener to open it again, possibly without end. Returning cannot loop, because a nested opening starts with no panel open and so sends no closing message of its own.

A close request with nothing open has to remain silent. I copy the index into closedPanelIndex at the top of HideShowingPanel and use that copy for both the cleanup and the decision to notify. With the index at -1, neither Hide nor ResumeStageState runs, as now, and no message goes out. The first menu opened passes through the same path, so it also yields only its opening message.

The two queries cover code that begins listening after a panel is already up. IsAnyPanelShowing compares the index with the empty value, and IsPanelShowing compares it with the menu it is given, using the same cast that the panel index is built on. During the closing message both answer false for everything, even in a switch, since the next panel has not been opened yet. That is worth stating in the comment, because a listener may well ask at that very moment.

The name in the closing message comes from casting the index back to MENU_PANEL_INDEX, while the opening message passes on the buttonName it received. For ordinary names such as "SHOP" and "EVENT" the two are the same text, so a listener can compare them directly. I leave the opening message's value alone so that existing listeners get what they get today, and only share the key between both messages so that it cannot drift.

Since -1 now also serves as the default for the next menu, I give it a name and use that name in the field, the queries and the cleanup. Otherwise the same bare number would carry its meaning in several places. The value does not change. One thing still has to be checked outside this class: that NotificationManager accepts a message for which nobody has registered. It is probably so, since the opening message is sent without any check, but a build with no listener should confirm it.

A test should record both messages in order. Opening EVENT and closing it should give one opening and one closing message for "EVENT", without NEXT_PANEL_NAME. Switching from EVENT to SHOP should give the closing message with "SHOP" as the next menu before the opening one. A second close should add nothing. The last case is a listener that opens GACHA while EVENT gives way to SHOP: afterwards IsPanelShowing should be true for GACHA and false for SHOP, with no opening message for SHOP.

@@ -6,6 +6,8 @@
  * "GLOBAL_MENU" flag name, and closing it clears them. It also hides the header counter of each
  * currency the player has never held, shows it on that currency's first change, and saves a flag
  * so it stays visible.
+ * Other code can follow the panels through the "OnGlobalMenuPanelShow" and
+ * "OnGlobalMenuPanelHide" notifications, or ask with IsAnyPanelShowing and IsPanelShowing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
     private const string HEADER_CONTAINER_FLAG_NAME = "HEADER_CONTAINER_FLAG_NAME";
     private const string STAGE_STATE_FLAG_NAME = "GLOBAL_MENU";
 
+    /// <summary>
+    /// Stands for "no panel" wherever a panel index is expected.
+    /// </summary>
+    private const int NO_PANEL_INDEX = -1;
+
+    /// <summary>
+    /// Sent after a panel has closed. PANEL_NAME_KEY holds the closed menu. NEXT_PANEL_NAME_KEY is
+    /// present only when another menu is about to open in its place.
+    /// </summary>
+    private const string PANEL_HIDE_NOTIFICATION_NAME = "OnGlobalMenuPanelHide";
+    private const string PANEL_NAME_KEY = "PANEL_NAME";
+    private const string NEXT_PANEL_NAME_KEY = "NEXT_PANEL_NAME";
+
     public GameObject buttonEffectPrefab;
     public GameObject headerRelicContainer;
     public GameObject headerCrystalContainer;
@@ -47,9 +62,9 @@
     }
 
     /// <summary>
-    /// Index of the open panel, or -1 when none is open.
-    /// </summary>
-    private int showingPanelIndex = -1;
+    /// Index of the open panel, or NO_PANEL_INDEX when none is open.
+    /// </summary>
+    private int showingPanelIndex = NO_PANEL_INDEX;
     private GameObject buttonEffectObj;
 
     private bool isHiddenHeaderRelicConatiner = false;
@@ -163,6 +178,23 @@
         return globalButtonlList[panelIndex].interactable;
     }
 
+    /// <summary>
+    /// True while any menu panel is open. During "OnGlobalMenuPanelHide" this is already false,
+    /// even if another panel is about to open.
+    /// </summary>
+    public bool IsAnyPanelShowing()
+    {
+        return showingPanelIndex != NO_PANEL_INDEX;
+    }
+
+    /// <summary>
+    /// True while the panel of the given menu is the open one.
+    /// </summary>
+    public bool IsPanelShowing(MENU_PANEL_INDEX menuPanelIndex)
+    {
+        return showingPanelIndex == (int)menuPanelIndex;
+    }
+
     public void OnButtonClick(string buttonName)
     {
 
@@ -188,7 +220,14 @@
 
             // Closes the previous panel first, which also resumes the stage state it paused before
             // the new panel applies its own.
-            HideShowingPanel();
+            HideShowingPanel(panelIndex);
+
+            // A listener of the closing notification may have opened a panel itself. That one
+            // stays, because opening a second panel over it would leave both on screen.
+            if (showingPanelIndex != NO_PANEL_INDEX)
+            {
+                return;
+            }
 
             showingPanelIndex = panelIndex;
             menuPanelList[showingPanelIndex].Show();
@@ -196,7 +235,7 @@
 
             //通知：パネルが表示された
             Hashtable hash = new Hashtable();
-            hash.Add("PANEL_NAME", buttonName);
+            hash.Add(PANEL_NAME_KEY, buttonName);
             NotificationManager.Instance.Notify("OnGlobalMenuPanelShow", hash);
 
             StopStageState(buttonName);
@@ -230,13 +269,19 @@
     }
 
 
-    private void HideShowingPanel()
-    {
+    /// <summary>
+    /// Closes the open panel, if there is one, and notifies listeners. nextPanelIndex is the panel
+    /// about to open in its place, or NO_PANEL_INDEX for a plain close.
+    /// </summary>
+    private void HideShowingPanel(int nextPanelIndex = NO_PANEL_INDEX)
+    {
+        int closedPanelIndex = showingPanelIndex;
+
         // Stage state is resumed only if a panel was actually open.
-        if (showingPanelIndex != -1)
-        {
-            menuPanelList[showingPanelIndex].Hide();
-            showingPanelIndex = -1;
+        if (closedPanelIndex != NO_PANEL_INDEX)
+        {
+            menuPanelList[closedPanelIndex].Hide();
+            showingPanelIndex = NO_PANEL_INDEX;
 
             ResumeStageState();
         }
@@ -245,6 +290,32 @@
         {
             Destroy(buttonEffectObj);
         }
+
+        // Sent last, so that a listener which opens a menu in response does not have its stage
+        // state or button effect cleared by the steps above.
+        if (closedPanelIndex != NO_PANEL_INDEX)
+        {
+            NotifyPanelHide(closedPanelIndex, nextPanelIndex);
+        }
+    }
+
+    //通知：パネルが非表示になった
+    private void NotifyPanelHide(int closedPanelIndex, int nextPanelIndex)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add(PANEL_NAME_KEY, GetPanelNameFromPanelIndex(closedPanelIndex));
+
+        if (nextPanelIndex != NO_PANEL_INDEX)
+        {
+            hash.Add(NEXT_PANEL_NAME_KEY, GetPanelNameFromPanelIndex(nextPanelIndex));
+        }
+
+        NotificationManager.Instance.Notify(PANEL_HIDE_NOTIFICATION_NAME, hash);
+    }
+
+    private string GetPanelNameFromPanelIndex(int panelIndex)
+    {
+        return ((MENU_PANEL_INDEX)panelIndex).ToString();
     }
 
     public void OnCloseButtonClick()
